The field list can only be read again by assigning the farm a second time, and that throws away the selected field. When a field is added, renamed or removed elsewhere, the list stays out of date, or the user loses their place. We want callers to be able to refresh the current farm's fields and keep the selection, without a change notice, as long as the farm still has that field. If the field is gone, the blank entry should be selected and listeners told once. A failed read must not leave later selection notices switched off. Assigning a farm should still clear the selection quietly.

The control reads a farm's fields in one place, LoadFields, and what triggers it here is the FarmID setter. That setter stores the farm, puts Guid.Empty into _fieldID and then loads, and the load ends by selecting the blank entry. This is right when the farm really changes, because a field of the old farm means nothing under the new one. It is wrong when the farm is the same and only its fields have changed, and the control offers nothing gentler for that case.

Take a farm with two fields, North with id A and South with id B, and A selected. Someone renames South to South 40. To show the new name today, the caller assigns FarmID the value it already has. _fieldID becomes Guid.Empty, the list is read with the new name, and SelectedValue is set to Guid.Empty. The name is right, but the user's choice of North is gone, and nothing announces it, since the load runs with _inhibitEvents set. A listener that still holds A now disagrees with the control.

A caller could save FieldID, reassign FarmID and put FieldID back. I don't want each caller to repeat that, and it leaves the awkward half unsolved: if A has been deleted, putting it back cannot work, and the caller has to notice that and tell its own listeners. The control has both the freshly read list and the previous selection, so it is the natural place to decide.

I also considered making the FarmID setter keep the selection when the incoming value equals the current one. That looks neat but changes what an existing assignment does, and a caller may rely on reassigning the farm to clear the field. The picker's designer code assigns FarmID during setup too, so I want that setter to behave as it does now. A separate public method, ReloadFields, keeps the two intentions apart: assigning a farm starts over, reloading refreshes what is there.

To share the work, LoadFields takes the id that should end up selected. The setter passes Guid.Empty, so it still lands on the blank entry, and ReloadFields passes the current _fieldID. Once the list is bound, LoadFields checks whether any entry has that key, stores either the id or Guid.Empty in _fieldID, and selects that entry. I check the list I have just built rather than setting SelectedValue and reading it back, because a value that is missing from the list would leave no entry shown at all, and the blank entry is what I want there.

With the rename example, ReloadFields remembers A and reads three entries: the blank one, A and B. A is found, _fieldID stays A, North is still shown and South 40 appears under its new name. The remembered id and _fieldID are equal, so OnFieldChanged is not raised. That is what a listener should see, because the selected field has not changed even though the list has been rebuilt.

If North is deleted instead, the read gives the blank entry and B. A is not found, so _fieldID becomes Guid.Empty and the blank entry is selected. The remembered id now differs, and OnFieldChanged is raised once, after the load has finished and the flag is back to false. A handler that reads FieldID at that point gets Guid.Empty, not the deleted id. Setting FieldID is quiet because the caller chose the value; here the caller asked only for a refresh, so losing the field is news. If nothing was selected beforehand, the remembered id is Guid.Empty, the blank entry always matches it, and no event follows.

The order inside LoadFields matters as well. At present _inhibitEvents goes to true before Farm_Desktop reads the fields and goes back to false on the last line. If the read throws, that last line never runs and the control is left muted. A refresh is likely to be called more often than a farm change, so a failed read becomes easier to hit. I move the flag to just after the read. Reading touches neither the list nor the selection, so nothing needs muting then, and an exception during a refresh leaves the old entries, the selected field and the flag as they were.

The same ordering applies to the FarmID path. The exception still reaches the caller, and _farmID and _fieldID have already been assigned by then, as today. The difference is that the control no longer goes quiet by accident, so a pick made from the old entries afterwards counts as a normal pick. The caller has had the exception and can assign a farm again. I prefer that to a control that silently stops reporting.

One further case falls out of this. With no dbinfo, or with no farm, the list holds only the blank entry. If FarmID was assigned before dbinfo, a caller can now supply dbinfo and refresh, instead of assigning the farm twice. The reverse also holds: refreshing after dbinfo has been cleared drops the selected field and raises the event, which is consistent, because the list really no longer contains it. The opening comment and the class summary describe how the list gets loaded, so both should mention the refresh, and FarmID deserves a line pointing to it.

Tests should pin four things, with the control parented so that data binding is active. A refresh with the field still present keeps FieldID and raises nothing, even if its name changed. A refresh with the field gone gives Guid.Empty and exactly one event, with FieldID already cleared inside the handler. Assigning the same farm still clears the selection without an event. After a read that throws, the earlier selection survives a refresh, and a later pick still raises OnFieldChanged. The last one needs a database that can be made to fail, so it probably belongs with whatever tests already exercise Farm_Desktop.

@@ -1,8 +1,10 @@
 /*
  * Lists one farm's fields in a drop-down-only combo box, each shown by name and keyed by its
  * FieldID, under a blank entry keyed by Guid.Empty. Setting FarmID clears the selected field and
- * reloads the fields through Farm_Desktop, which needs dbinfo set first. Setting FieldID selects
- * quietly, while other selection changes raise OnFieldChanged.
+ * loads the fields through Farm_Desktop, which needs dbinfo set first. ReloadFields reads the same
+ * farm's fields again and keeps the selected field if the farm still has it. Setting FarmID or
+ * FieldID selects quietly, while picking an entry, or losing the selected field in a reload,
+ * raises OnFieldChanged.
  */
 using CropRecordsClientDB;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The toolbar's field list: the fields of FarmID, a blank entry first. Picking one raises
-    /// OnFieldChanged; setting FieldID selects it without raising it.
+    /// OnFieldChanged; setting FieldID selects it without raising it. ReloadFields brings the list up
+    /// to date after fields were added, renamed or removed.
     /// </summary>
     public class FieldSelectorComboBox : ComboBox
     {
@@ -43,6 +46,10 @@
         /// </summary>
         public int CropYear { get; set; } = -1;
 
+        /// <summary>
+        /// The farm whose fields are listed. Setting it always clears the selected field, even when the
+        /// farm stays the same; use ReloadFields to read the fields again and keep the selection.
+        /// </summary>
         public Guid FarmID
         {
             get { return _farmID; }
@@ -50,7 +57,7 @@
             {
                 _farmID = value;
                 _fieldID = Guid.Empty;
-                LoadFields();
+                LoadFields(Guid.Empty);
             }
         }
 
@@ -68,9 +75,26 @@
             }
         }
 
-        private void LoadFields()
+        /// <summary>
+        /// Reads the fields of FarmID again, for use after they were added, renamed or removed.
+        /// The selected field stays selected, and no event is raised, if the farm still has it.
+        /// Otherwise the blank entry is selected and OnFieldChanged is raised once.
+        /// </summary>
+        public void ReloadFields()
         {
-            _inhibitEvents = true;
+            Guid previousID = _fieldID;
+            LoadFields(previousID);
+            // The caller did not choose this change, so unlike setting FieldID it is announced.
+            if (_fieldID != previousID)
+                OnFieldChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Lists the fields of _farmID and quietly selects the one with the given FieldID, or the
+        /// blank entry when the farm has no such field.
+        /// </summary>
+        private void LoadFields(Guid selectID)
+        {
             var fields = new List<KeyValuePair<Guid, string>> { new KeyValuePair<Guid, string>(Guid.Empty, "") };
             // Without dbinfo or a farm the list holds only the blank entry.
             if (dbinfo != null && _farmID != Guid.Empty)
@@ -78,11 +102,19 @@
                 foreach (Field field in new Farm_Desktop(dbinfo, _farmID).Fields())
                     fields.Add(new KeyValuePair<Guid, string>(field.FieldID, field.FieldName));
             }
+
+            // Only now that the fields are read: if reading throws, the old entries stay in place and
+            // events are not left inhibited.
+            _inhibitEvents = true;
             DataSource = null;
             DisplayMember = "Value";
             ValueMember = "Key";
             DataSource = fields;
-            SelectedValue = Guid.Empty;
+
+            // Looked up in the new list, since selecting a missing value would show no entry at all.
+            bool stillListed = fields.Exists(entry => entry.Key == selectID);
+            _fieldID = stillListed ? selectID : Guid.Empty;
+            SelectedValue = _fieldID;
             _inhibitEvents = false;
         }
 
